Measuring drawn pieces from their geometry asks Revit for the same figures repeatedly. The volume of each solid is read to decide whether it counts, read again for the total, and for ceilings and wall profiles once more to get the length. Each planar face also has its area read twice. Over a whole model, this adds up in the part of the takeoff that depends on geometry.

Make each solid's volume and each face's area be read once per measurement. Piece counts, lengths, areas, volumes, logging and the existing public methods must stay exactly as they are.

The cost sits in how the geometry helpers pass data to each other. Juntar reads s.Volume to drop solids of 1e-9 ft³ or less, then stores only the Solid, so the number it has just obtained is lost. Geometria sums x.Volume over the same list, and for CIELO_PLAFON and PERFIL_MURO it goes through LargoDePieza, which reads s.Volume again when it finds a pair of end faces. VolumenGeometrico repeats the first half of that pattern: filter by volume, then sum by volume.

The face loop in LargoDePieza has the same habit on a smaller scale. It compares pf.Area with 1e-9 and then reads pf.Area again to add it to caras. Volume and Area are properties of Revit geometry objects, so each read probably crosses into the native side and may recompute the figure. I have no measurement of that, but the duplicate reads are plain in the code, and they multiply by every solid and every face in a takeoff.

Take one ceiling piece with a single solid of 5 ft³ and planar faces of 0.5, 0.5, 7, 7, 7 and 7 ft². Today its volume is read three times and its face areas twelve times in the length calculation. The result is one piece, 5 ft³, a length of 5 / 0.5 = 10 ft and half the surface, 14.5 ft². With the volume carried along, there is one volume read and six area reads in that loop, and the four results are identical because the same numbers go through the same arithmetic.

The natural fix is to keep the volume beside the solid from the moment it is filtered. SolidosConVolumen returns pairs of solid and volume, Juntar fills them, and both Geometria and VolumenGeometrico sum the stored value. Solidos is public and returns List<Solid>, so it stays with that signature and strips the volumes with ConvertAll. A caller of Solidos pays for one extra small list, which I accept because the measuring paths here no longer go through it.

LargoDePieza is public too, and its try block matters: any failure inside it, including a failed volume read, is logged and becomes 0. If the public method read s.Volume before calling a shared helper, such a failure would escape to the caller. So the private Largo takes a nullable volume and reads it from the solid only inside the try, at the division, when none was supplied. The public method passes null and behaves as it does now, even for a solid with no matching pair, where the volume is never needed and the bounding box decides.

I consider folding the sums in Geometria into one loop and leave them apart. Today VolumenPies3 is assigned before the length is computed, and LongitudPies before SurfaceArea is read, so a failure while reading the surface leaves the earlier figures in the measure. One loop would lose that for the sake of walking a short list fewer times. I also keep SurfaceArea rather than adding up face areas: the loop skips curved and tiny faces, so its total is not the same quantity.

Another tempting saving is to replace GetInstanceGeometry with the symbol geometry, which probably avoids a transformed copy. That would change the coordinates of the solids Solidos hands out, and could change the bounding-box fallback for a rotated piece, so it does not belong in a change that promises equal results. The filter keeps its strict comparison: a solid of exactly 1e-9 ft³ is still dropped, and one just above it is still counted. The file header says Geometria uses Solidos and LargoDePieza, so that sentence has to follow the new helpers.

A test needs a Revit document, since these are live geometry objects. It should pin the count, volume, length and area for a prismatic piece like the one above, the box fallback for a solid without a pair of near-equal planar faces, and nested instances. It should also check that VolumenGeometrico gives null when no solid passes the filter, and that LargoDePieza called directly agrees with the length Geometria obtains for the same solid. ScheduleDataExtractor asks MaterialDePieza for board feet element by element, so a schedule column is a sensible place to compare values before and after.

@@ -4,7 +4,7 @@
  * FirmaOrigen.Clasificar. It then measures the element according to that origin. Medir dispatches
  * per origin: tie wire reads length and weight from application data, single units count as one
  * piece, terrain prefers a stored earthwork volume, and the rest go through Geometria, which
- * collects solids with Solidos and derives length with LargoDePieza. PesoBarra and MaterialDePieza
+ * collects solids with SolidosConVolumen and derives length with Largo. PesoBarra and MaterialDePieza
  * weigh rebar and formwork from parameters, falling back to geometric volume. Exceptions are
  * logged and become null or a partly filled measure.
  */
@@ -260,8 +260,8 @@
         {
             // Uses the same solid set as Solidos, so an element whose solids are all near zero
             // gives null, not 0.
-            var sol = Solidos(e);
-            return sol.Count == 0 ? (double?)null : sol.Sum(s => s.Volume);
+            var sol = SolidosConVolumen(e);
+            return sol.Count == 0 ? (double?)null : sol.Sum(x => x.volumen);
         }
 
         /// <summary>
@@ -292,40 +292,50 @@
         /// </summary>
         private static void Geometria(Element e, MedidaOrigen m, string origen)
         {
-            var s = Solidos(e);
+            var s = SolidosConVolumen(e);
             m.Piezas = s.Count;
             if (s.Count == 0) return;
-            m.VolumenPies3 = s.Sum(x => x.Volume);
+            m.VolumenPies3 = s.Sum(x => x.volumen);
             if (origen == "CIELO_PLAFON" || origen == "PERFIL_MURO")
             {
                 // Longitud: las caras planas gemelas de menor área dan la sección de la pieza;
                 // el volumen entre esa área da su largo. Sin ellas cae a la caja envolvente.
-                m.LongitudPies = s.Sum(LargoDePieza);
+                m.LongitudPies = s.Sum(x => Largo(x.solido, x.volumen));
                 // Half the total surface area counts one side of a thin sheet, whose two large
                 // faces dominate its surface.
-                m.AreaPies2 = s.Sum(x => x.SurfaceArea) / 2.0;
+                m.AreaPies2 = s.Sum(x => x.solido.SurfaceArea) / 2.0;
             }
         }
 
         /// <summary>Longitud mayor de una pieza a partir de su sólido: el primer par de
         /// caras planas de área casi igual (de menor a mayor) da la sección, y el largo es
         /// volumen ÷ área media; sin ese par, la caja envolvente.</summary>
-        public static double LargoDePieza(Solid s)
+        public static double LargoDePieza(Solid s) => Largo(s, null);
+
+        /// <summary>
+        /// Length of a solid whose volume may already be known. With a null volume it is read from
+        /// the solid, inside the try block and only when the end faces are found.
+        /// </summary>
+        private static double Largo(Solid s, double? volumen)
         {
             try
             {
                 // Only planar faces with more than 1e-9 ft² are candidates; curved faces are
-                // ignored.
+                // ignored. Each area is read from Revit once.
                 var caras = new List<double>();
                 foreach (Face f in s.Faces)
-                    if (f is PlanarFace pf && pf.Area > 1e-9) caras.Add(pf.Area);
+                {
+                    if (!(f is PlanarFace pf)) continue;
+                    double area = pf.Area;
+                    if (area > 1e-9) caras.Add(area);
+                }
                 caras.Sort();
                 // After the ascending sort, the first adjacent pair within 1% of the larger area
                 // is taken as the two ends. For example, faces of 0.5, 0.5, 7, 7, 7 and 7 ft² on a
                 // 5 ft³ solid give 5 / 0.5 = 10 ft.
                 for (int i = 0; i + 1 < caras.Count; i++)
                     if (Math.Abs(caras[i] - caras[i + 1]) <= 0.01 * caras[i + 1])
-                        return s.Volume / ((caras[i] + caras[i + 1]) / 2.0);
+                        return (volumen ?? s.Volume) / ((caras[i] + caras[i + 1]) / 2.0);
                 // Without such a pair, the largest bounding-box side is returned; an error returns
                 // 0, which adds nothing to the sum in Geometria.
                 var bb = s.GetBoundingBox();
@@ -337,9 +347,15 @@
 
         /// <summary>Todos los sólidos no vacíos de la geometría de un elemento, bajando
         /// por las GeometryInstance anidadas.</summary>
-        public static List<Solid> Solidos(Element e)
-        {
-            var lista = new List<Solid>();
+        public static List<Solid> Solidos(Element e) => SolidosConVolumen(e).ConvertAll(x => x.solido);
+
+        /// <summary>
+        /// The solids of Solidos, each with the volume in ft³ already read by the filter, so that
+        /// measuring does not ask Revit for it again.
+        /// </summary>
+        private static List<(Solid solido, double volumen)> SolidosConVolumen(Element e)
+        {
+            var lista = new List<(Solid solido, double volumen)>();
             try
             {
                 // Fine detail level is used, and references are skipped because only volumes and
@@ -350,13 +366,17 @@
             catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Cuantificacion", "OrigenEvvilin.Solidos", ex); }
             return lista;
         }
-        private static void Juntar(GeometryElement geo, List<Solid> lista)
+        private static void Juntar(GeometryElement geo, List<(Solid solido, double volumen)> lista)
         {
             foreach (GeometryObject go in geo)
             {
                 // Solids of 1e-9 ft³ or less are dropped. Nested instances are expanded
                 // recursively through their instance geometry.
-                if (go is Solid s && s.Volume > 1e-9) lista.Add(s);
+                if (go is Solid s)
+                {
+                    double volumen = s.Volume;
+                    if (volumen > 1e-9) lista.Add((s, volumen));
+                }
                 else if (go is GeometryInstance gi)
                 {
                     var inner = gi.GetInstanceGeometry();
